Choosing which screen to show goes through a long run of near-identical name checks, ending in two dozen dialog tests, and the cloud settings screen is spelled out four times. It is hard to see which screen names exist, and easy to slip when adding one. Matching of the Target file name also depends on the Windows regional settings: under Turkish, "DrareNo.CMIS.dll" gets the general control instead of its own settings screen. Please make the recognised names readable in one place and have Target names recognised alike under every regional setting. All other screen choices must stay as they are.

CreateUserInterface turns a screen name into a control. Today it tests for "BrowseControl", then for the general settings names in one very long condition, and finally walks through twenty-four separate comparisons, one for each dialog. Every one of those has the same shape: compare the name while ignoring case, and return a new control built from connectorSettings. The only things that vary are the name and the class, and they are buried in repeated plumbing.

That shape hides the exceptions. Two dialog names build the same ObjectTypeSelection class and differ only in a boolean, and one document server name leads to a class whose name does not match it. Someone adding a dialog has to copy a pair of lines and change both the string and the class, and nothing but careful reading shows whether a name is already taken further up.

The second weakness is a real fault. The Target branch calls ToLower() without a culture and matches the result against lowercase DLL names. ToLower() follows the current culture, and under Turkish rules a capital "I" becomes a dotless "ı". Any Target with a capital "I" in it can therefore miss its case, although the same settings work elsewhere.

Take Target "DrareNo.CMIS.dll" with the "Settings" screen and an icon other than "Cloud". Under an English culture the text becomes "drareno.cmis.dll" and SettingsCMIS comes back. Under a Turkish culture it becomes "drareno.cmıs.dll", no case matches, no dialog comparison matches "Settings" either, and the user gets ConnectorDrareNoControl. With ToLowerInvariant() the text is "drareno.cmis.dll" in both situations, so both give SettingsCMIS.

For the dialogs I want a static table from screen name to a small function that takes the settings and returns a control. The comparisons ignore case with InvariantCultureIgnoreCase, so I give the dictionary StringComparer.InvariantCultureIgnoreCase, which applies the same rule. An ordinal comparer would be the more usual choice for identifiers, but it would quietly change which odd spellings are accepted, and nothing here asks for that.

The table has to hold functions and not finished controls. Each call today builds a new control bound to the settings it was given, and sharing a WPF control between windows would be wrong anyway. With functions, nothing is constructed until a name is looked up, and connectorSettings is passed at that moment, including the case where it is null because the cast yields nothing.

"BrowseControl" has the same form as the dialogs, so it belongs in the table too. I do the lookup where its check stands, ahead of the settings names. That moves the dialogs earlier than they are now, which is safe because the two groups share no name: a dialog name never enters the settings branch, and a settings name is not a key in the table. For "folderselection2" the present code passes over the earlier checks and returns a FolderSelection2; the new code finds the key at once and returns the same class.

The general settings names become a HashSet with the same comparer. I keep string.IsNullOrEmpty(screen) as an explicit test beside it instead of putting an empty entry in the set, because an absent parameter is a different situation from a named screen and deserves to be read as such. The fallback from a missing parameter to an empty string stays, so the dictionary lookup never receives a null key and cannot throw for that reason.

I consider turning the Target switch into a third table and decide against it. The switch already has each file name on a line of its own, and its fault lies only in how the value is normalised before matching. What does deserve tidying is that four cloud targets each return SettingsCloud separately. Grouping their case labels over one return says directly that they share a screen, and the result for each of them is the same.

Another possibility is to switch on a normalised screen name in place of the dialog table. It would be shorter than the present comparisons, but it would need lowercase copies of all the names and a lowering step that only approximates the current comparison. The dictionary keeps the names as callers write them and leaves the case handling to the comparer.

A settings screen with an empty or unknown Target must still end in ConnectorDrareNoControl, and so must an unrecognised screen name. With the dialog comparisons gone from the end of the method, both paths run straight into that final return. The "Cloud" icon test keeps its place ahead of the Target match, so it still wins. I also leave the reading of IconString alone; how it behaves with unusual settings is a separate question.

Static state needs a little care in this class, because the settings class has a parameterless constructor that passes on ConnectorDrareNoFactory.Instance. The new tables are only read after they are built, and their initialisers neither read nor set Instance, so that constructor gets the same value as today. The functions capture nothing, so no settings object is kept alive by the table. A duplicate key would throw when the type is initialised, which is a far louder signal than a later comparison that can never be reached.

I stay within the language level the file already uses. It has the null-conditional operator, but I see no sign of newer syntax, so I declare the out variable before the lookup instead of inline. I also write System.Windows.Controls.Control in full in the table type, as the method signature does. The one new import is System.Collections.Generic. The comments that describe the order of the checks and the way an unknown Target falls through have to be reworded, or they would describe a flow that no longer exists.

A test should run on an STA thread, since these are WPF controls, and pin down the class returned for each name in the table, in its normal spelling and in a different case, along with the two ObjectTypeSelection variants. It should check that an empty screen and each settings name give the same class for a given Target, and that an unknown name gives ConnectorDrareNoControl. The most valuable case sets the current culture to tr-TR, asks for "Settings" with "DrareNo.CMIS.dll", and expects SettingsCMIS; under the present lines that one fails.

@@ -1,12 +1,13 @@
 /*
  * Builds the connector's plugin, its settings object and its WPF screens, and stores the most
  * recently built factory in a static Instance. CreateUserInterface takes the screen name from the
- * parameter and checks it in three stages. "BrowseControl" is handled first. Next come the general
- * settings names, where the control is chosen by the settings' IconString and then by its Target
- * file name. Last is a list of named dialog screens. Anything unmatched gets
+ * parameter and checks it in two stages. "BrowseControl" and the dialog screens are looked up in a
+ * table first. Next come the general settings names, where the control is chosen by the settings'
+ * IconString and then by its Target file name. Anything unmatched gets
  * ConnectorDrareNoControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IPSxCore;
@@ -15,6 +16,48 @@
 {
   public class ConnectorDrareNoFactory : PluginFactory
   {
+    // Every screen that is chosen by its name alone. Names ignore case, and each call of an entry
+    // builds a new control bound to the settings it is given.
+    private static readonly Dictionary<string, Func<ConnectorDrareNoSettings, System.Windows.Controls.Control>> NamedScreens =
+      new Dictionary<string, Func<ConnectorDrareNoSettings, System.Windows.Controls.Control>>(StringComparer.InvariantCultureIgnoreCase)
+      {
+        { "BrowseControl", s => new BrowseControl(s) },
+        { "ConnectToCMIS", s => new ConnectToCMIS(s) },
+        { "ConnectToFileNet", s => new ConnectToFileNet(s) },
+        { "ConnectToMFiles", s => new ConnectToMFiles(s) },
+        { "ConnectToTorroVan", s => new ConnectToTorroVan(s) },
+        { "ConnectToTorroVan10", s => new ConnectToTorroVan10(s) },
+        { "ConnectToLanvaLio", s => new ConnectToLanvaLio(s) },
+        { "ConnectToIRISxTract", s => new ConnectToIRISxTract(s) },
+        // The class name differs from the screen name here.
+        { "ConnectToIRISDocumentServer", s => new ConnectToBRAROZODocumentServer(s) },
+        { "ConnectToSharePoint", s => new ConnectToSharePoint(s) },
+        { "ConnectToSharePoint365", s => new ConnectToSharePoint365(s) },
+        { "ConnectToTherefore", s => new ConnectToTherefore(s) },
+        { "ConnectToFTP", s => new ConnectToFTP(s) },
+        { "ConnectToFTPS", s => new ConnectToFTPS(s) },
+        { "ConnectToSFTP", s => new ConnectToSFTP(s) },
+        { "ConnectToCloud", s => new ConnectToCloud(s) },
+        { "SiteSelection", s => new SiteSelection(s) },
+        { "DatabaseSelection", s => new DatabaseSelection(s) },
+        { "FolderSelection", s => new FolderSelection(s) },
+        { "FolderSelection2", s => new FolderSelection2(s) },
+        // Both object type screens build the same class; only the boolean differs.
+        { "ObjectTypeSelection", s => new ObjectTypeSelection(s, true) },
+        { "InputObjectTypeSelection", s => new ObjectTypeSelection(s, false) },
+        { "ObjectClassSelection", s => new ObjectClassSelection(s) },
+        { "FieldsSelection", s => new FieldsSelection(s) },
+        { "ConflictBehavior", s => new ConflictBehavior(s) }
+      };
+
+    // The names that all lead to the settings selection by IconString and Target.
+    private static readonly HashSet<string> SettingsScreens =
+      new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+      {
+        "IPSx", "IPSxInput", "IPSxOutput",
+        "SSEditor", "SSEditorControl", "Settings", "SettingsControl"
+      };
+
     public ConnectorDrareNoFactory()
     {
       // Each new factory overwrites the static Instance, so it always refers to the last one
@@ -47,16 +90,15 @@
       // The as cast yields null when settings is some other Settings type, and that null is then
       // passed to whichever control is built.
       var connectorSettings = settings as ConnectorDrareNoSettings;
-      // A null or non-string parameter becomes an empty string, which the next check treats as a
-      // general settings screen.
+      // A null or non-string parameter becomes an empty string, which is not a named screen and is
+      // treated as a general settings screen below.
       string screen = (parameter as string) ?? string.Empty;
-      if (string.Equals(screen, "BrowseControl", StringComparison.InvariantCultureIgnoreCase))
-        return new BrowseControl(connectorSettings);
+      Func<ConnectorDrareNoSettings, System.Windows.Controls.Control> createScreen;
+      if (NamedScreens.TryGetValue(screen, out createScreen))
+        return createScreen(connectorSettings);
 
-      // All comparisons ignore case. An empty screen, "IPSx", "IPSxInput", "IPSxOutput",
-      // "SSEditor", "Settings", "SSEditorControl" and "SettingsControl" all lead to the same
-      // settings selection.
-      if (string.IsNullOrEmpty(screen) || string.Equals(screen, "IPSx", StringComparison.InvariantCultureIgnoreCase) || (string.Equals(screen, "IPSxInput", StringComparison.InvariantCultureIgnoreCase) || string.Equals(screen, "IPSxOutput", StringComparison.InvariantCultureIgnoreCase)) || (string.Equals(screen, "SSEditor", StringComparison.InvariantCultureIgnoreCase) || string.Equals(screen, "Settings", StringComparison.InvariantCultureIgnoreCase) || (string.Equals(screen, "SSEditorControl", StringComparison.InvariantCultureIgnoreCase) || string.Equals(screen, "SettingsControl", StringComparison.InvariantCultureIgnoreCase))))
+      // An empty screen and every name in SettingsScreens lead to the same settings selection.
+      if (string.IsNullOrEmpty(screen) || SettingsScreens.Contains(screen))
       {
         // This check runs before the Target lookup, so a "Cloud" icon returns
         // ConnectorDrareNoControl whatever Target holds.
@@ -64,27 +106,23 @@
           return new ConnectorDrareNoControl(connectorSettings);
         if (!string.IsNullOrEmpty(connectorSettings?.Target))
         {
-          // Target is lowercased and matched against lowercase DLL names. For example,
-          // "DrareNo.Box.dll" becomes "drareno.box.dll" and returns SettingsCloud, as the Dropbox,
-          // SkyDrive and GoogleDocs targets also do. An unknown Target leaves the switch without
-          // returning. The screen-name checks below do not include the settings names, so control
-          // reaches the final fallback.
-          switch (connectorSettings.Target.ToLower())
+          // Target is lowercased and matched against lowercase DLL names. The invariant culture
+          // turns a capital "I" into "i" under every regional setting, which Turkish rules would
+          // not. The cloud targets share one settings control. An unknown Target leaves the switch
+          // without returning and reaches the final fallback.
+          switch (connectorSettings.Target.ToLowerInvariant())
           {
             case "drareno.dropbox.dll":
-              return new SettingsCloud(connectorSettings);
             case "drareno.skydrive.dll":
+            case "drareno.googledocs.dll":
+            case "drareno.box.dll":
               return new SettingsCloud(connectorSettings);
             case "drareno.therefore.dll":
               return new SettingsTherefore(connectorSettings);
-            case "drareno.googledocs.dll":
-              return new SettingsCloud(connectorSettings);
             case "drareno.sharepoint.dll":
               return new SettingsSharePoint(connectorSettings);
             case "drareno.sharepoint365.dll":
               return new SettingsSharePoint365(connectorSettings);
-            case "drareno.box.dll":
-              return new SettingsCloud(connectorSettings);
             case "drareno.cmis.dll":
               return new SettingsCMIS(connectorSettings);
             case "drareno.evernote.dll":
@@ -108,60 +146,6 @@
           }
         }
       }
-      // Each named dialog screen is matched case-insensitively and returns a new control bound to
-      // the same connectorSettings instance.
-      if (string.Equals(screen, "ConnectToCMIS", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToCMIS(connectorSettings);
-      if (string.Equals(screen, "ConnectToFileNet", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToFileNet(connectorSettings);
-      if (string.Equals(screen, "ConnectToMFiles", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToMFiles(connectorSettings);
-      if (string.Equals(screen, "ConnectToTorroVan", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToTorroVan(connectorSettings);
-      if (string.Equals(screen, "ConnectToTorroVan10", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToTorroVan10(connectorSettings);
-      if (string.Equals(screen, "ConnectToLanvaLio", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToLanvaLio(connectorSettings);
-      if (string.Equals(screen, "ConnectToIRISxTract", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToIRISxTract(connectorSettings);
-      // The "ConnectToIRISDocumentServer" screen name maps to the ConnectToBRAROZODocumentServer
-      // class, so a search for the screen name will not find the class by the same name.
-      if (string.Equals(screen, "ConnectToIRISDocumentServer", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToBRAROZODocumentServer(connectorSettings);
-      if (string.Equals(screen, "ConnectToSharePoint", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToSharePoint(connectorSettings);
-      if (string.Equals(screen, "ConnectToSharePoint365", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToSharePoint365(connectorSettings);
-      if (string.Equals(screen, "ConnectToTherefore", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToTherefore(connectorSettings);
-      if (string.Equals(screen, "ConnectToFTP", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToFTP(connectorSettings);
-      if (string.Equals(screen, "ConnectToFTPS", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToFTPS(connectorSettings);
-      if (string.Equals(screen, "ConnectToSFTP", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToSFTP(connectorSettings);
-      if (string.Equals(screen, "SiteSelection", StringComparison.InvariantCultureIgnoreCase))
-        return new SiteSelection(connectorSettings);
-      if (string.Equals(screen, "DatabaseSelection", StringComparison.InvariantCultureIgnoreCase))
-        return new DatabaseSelection(connectorSettings);
-      if (string.Equals(screen, "FolderSelection", StringComparison.InvariantCultureIgnoreCase))
-        return new FolderSelection(connectorSettings);
-      if (string.Equals(screen, "FolderSelection2", StringComparison.InvariantCultureIgnoreCase))
-        return new FolderSelection2(connectorSettings);
-      // ObjectTypeSelection and InputObjectTypeSelection build the same class. Only the boolean
-      // differs: true here and false for the input variant.
-      if (string.Equals(screen, "ObjectTypeSelection", StringComparison.InvariantCultureIgnoreCase))
-        return new ObjectTypeSelection(connectorSettings, true);
-      if (string.Equals(screen, "ConflictBehavior", StringComparison.InvariantCultureIgnoreCase))
-        return new ConflictBehavior(connectorSettings);
-      if (string.Equals(screen, "InputObjectTypeSelection", StringComparison.InvariantCultureIgnoreCase))
-        return new ObjectTypeSelection(connectorSettings, false);
-      if (string.Equals(screen, "ObjectClassSelection", StringComparison.InvariantCultureIgnoreCase))
-        return new ObjectClassSelection(connectorSettings);
-      if (string.Equals(screen, "FieldsSelection", StringComparison.InvariantCultureIgnoreCase))
-        return new FieldsSelection(connectorSettings);
-      if (string.Equals(screen, "ConnectToCloud", StringComparison.InvariantCultureIgnoreCase))
-        return new ConnectToCloud(connectorSettings);
       // This fallback returns the control for any unrecognised screen name, and also for a
       // settings screen whose Target is empty or not in the switch.
       return new ConnectorDrareNoControl(connectorSettings);
